The two property setters in DataTrace each spell out the same sequence: compare with the current value, leave if nothing changed, store, notify. On top of that, the call that moves the change subscription from one corrected value set to another is written out twice, once when the property is assigned and once on dispose. Such copies can drift apart, and a mismatch would show up as a missed notification or a leftover handler. Please have each of these rules stated in one place. Nothing may change for callers: same notifications, same order, and still no CorrectedValues notification from this class on dispose.

Both setters here follow the same script. The MeasurementType setter compares the field with the incoming value, returns when they match, stores the value and calls OnPropertyChanged with the property name. The CorrectedValues setter does the same, except that it compares with Equals and stores through UpdateProperty so that the subscription moves along with the value. The rule that an unchanged value is silent and a changed one is stored first and announced afterwards is therefore written twice, in slightly different forms.

The second duplication is the UpdateProperty call itself. The setter passes the new value, the correctedValues field by reference and the TraceValues_PropertyChanged handler. The dispose path passes null with exactly the same field and handler. Those last two arguments belong together: if one call site ever named another handler, the attach and the detach would no longer match, and a released value set could keep a reference to this trace. Nothing is wrong with the present pair, but only careful reading keeps it that way.

I want two small private methods. ApplyIfChanged takes the current value, the new value, the action that stores it and the property name, and it owns the compare, store, notify order. ReplaceCorrectedValues takes a value set and is the only code that calls UpdateProperty for this field. The CorrectedValues setter hands ReplaceCorrectedValues to ApplyIfChanged as its store step, and dispose calls ReplaceCorrectedValues directly with null.

The obvious shortcut would be for dispose to assign null to the CorrectedValues property. I reject that because the setter goes on to raise a change notification for CorrectedValues, and the present dispose code makes no such call after UpdateProperty. The property is also an override that a subclass could override again, so going through it could run code that dispose does not run today. Keeping the replacement step separate from the notification lets both paths share what they really have in common and no more.

Another option is a helper that takes the field by reference and assigns it directly. That suits measurementType but not correctedValues, whose assignment has to go through UpdateProperty with a handler. I would end up with one helper per setter, which is the duplication again under new names. Passing the store step as an action covers both. The price is a delegate created on each assignment, including assignments that turn out to be no-ops, and I accept that for setters of this kind. System is needed for Action.

The comparison needs some care, since the MeasurementType setter uses the == operator while the shared method uses Equals. MeasurementType is probably a plain enumeration, and for an enumeration both give the same answer; the only difference is that the values are boxed for the call. For the corrected values I keep Equals exactly as it is, because the comment there says outright that an equal but distinct set must keep the existing subscription. Switching to a reference comparison would quietly drop that rule.

Take a trace whose MeasurementType holds some value A. Assigning A under the present lines hits the early return and raises nothing; assigning a different value B stores B and raises one notification named MeasurementType. Under the new lines, ApplyIfChanged receives A and A, finds them equal and returns before running the action. With A and B it runs the action, so the field holds B, and then raises the same single notification. A listener that reads the property inside its handler sees B in both cases.

For corrected values, suppose the trace holds set P and a caller assigns a set Q that does not equal P. Today UpdateProperty runs with Q and then CorrectedValues is announced; afterwards the same call runs from inside ReplaceCorrectedValues, followed by the same announcement. Assigning null while Q is held also counts as a change, so the field is replaced and one notification goes out. Assigning null a second time compares null with null, which Equals treats as equal, so nothing happens either before or after.

I deliberately leave the constructor alone. It assigns the initial empty TraceValues straight to the field, without UpdateProperty, so the subscription step does not run for that first set. Sending it through the new method would look tidy, but it would attach a handler that is not attached there today, and that is a change of behaviour rather than a cleanup. ChartPointUpdater subscribes to the collections inside CorrectedValues itself, so any extra forwarding would need its own consideration.

Existing callers build traces with an object initializer or set MeasurementType after a cast, and neither form is affected, since the public members keep their names, types and accessors. A test should record PropertyChanged names and pin four things: an equal assignment to either property raises nothing, a different one raises exactly one notification with the right name, the new value is already readable when that notification arrives, and disposing a trace raises no CorrectedValues notification from this class. It is also worth checking that a set which has been swapped out no longer reaches the trace's handler.

@@ -29,14 +29,7 @@
                 return this.measurementType;
             }
             set {
-                // Returns early on an unchanged type so no PropertyChanged event is raised for a
-                // no-op assignment.
-                if ( this.measurementType == value ) {
-                    return;
-                }
-                this.measurementType = value;
-
-                this.OnPropertyChanged( "MeasurementType" );
+                this.ApplyIfChanged( this.measurementType, value, newValue => this.measurementType = newValue, "MeasurementType" );
             }
         }
 
@@ -50,6 +43,25 @@
         }
 
         /// <summary>
+        /// Stores a new property value and raises the change event afterwards. A value that equals
+        /// the current one is not stored and raises no event.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="current">The current value of the property.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="store">Stores the new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        private void ApplyIfChanged<T>( T current, T value, Action<T> store, string propertyName ) {
+            if ( Equals( current, value ) ) {
+                return;
+            }
+
+            store( value );
+
+            this.OnPropertyChanged( propertyName );
+        }
+
+        /// <summary>
         /// Gets or sets the modified points.
         /// </summary>
         /// <value>
@@ -59,17 +71,9 @@
         public override TraceValues CorrectedValues {
             get { return this.correctedValues; }
             set {
-                // Uses Equals rather than reference comparison, so a value that equals the current
-                // one keeps the existing subscription and raises no change event.
-                if ( Equals( this.correctedValues, value ) ) {
-                    return;
-                }
-
-                // Hands over the subscription for change notifications from the old value set to
-                // the new one through UpdateProperty.
-                this.UpdateProperty( value, ref this.correctedValues, this.TraceValues_PropertyChanged );
-
-                this.OnPropertyChanged( "CorrectedValues" );
+                // Compared with Equals rather than by reference, so a value that equals the current
+                // one keeps the existing subscription.
+                this.ApplyIfChanged( this.correctedValues, value, this.ReplaceCorrectedValues, "CorrectedValues" );
             }
         }
 
@@ -93,6 +97,15 @@
         }
 
         /// <summary>
+        /// Replaces the corrected values and hands over the subscription for change notifications
+        /// from the old value set to the new one. Does not report CorrectedValues as changed.
+        /// </summary>
+        /// <param name="value">The new value set, or <c>null</c> to release the current one.</param>
+        private void ReplaceCorrectedValues( TraceValues value ) {
+            this.UpdateProperty( value, ref this.correctedValues, this.TraceValues_PropertyChanged );
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
@@ -104,7 +117,7 @@
                 if ( disposing ) {
                     // Passing null detaches the change handler from the corrected values and drops
                     // the reference to them.
-                    this.UpdateProperty( null, ref this.correctedValues, this.TraceValues_PropertyChanged );
+                    this.ReplaceCorrectedValues( null );
                 }
             }
 
